Loading the parameter file is meant to be all or nothing: a bad line leaves the store as it was and the load reports failure. Today only lines that make the parser crash count as bad. A line with extra fields, a type code the type tables cannot name, a flag value other than 0 or 1, a number with a sign or spaces, or a unit line for a slave that has no type line all load silently. The result is an inconsistent configuration. Such files should be rejected just as missing fields are. Files the program itself saves must keep loading.

The parameter file holds one value per line, with fields split by ';'. Text values escape ';' as \s, so the writer always produces an exact field count for each kind of line. A master T, D or L line has four fields and a master P or F line has five. A slave line has five fields, a unit line has seven and a mask line has four. The writer also always starts each master with its T line and each slave with its own T line. Type codes are written from the stored et. Flags are written only when true, and their value is always "1".

loadParm swaps in empty arrays and runs rdLine on every line that is not empty and not a comment. If anything throws, it puts the old arrays back and returns false. That is the contract stated in its summary. In practice, though, rdLine only fails by accident. It fails on a missing field (IndexOutOfRangeException), on text where a number belongs (FormatException from int.Parse), and on an index beyond the arrays (the setters index mast, slv, lu, parm, flg and msk directly). Everything else goes through.

The gaps are easy to see in rdLine. A master or slave T line passes int.Parse(f[3]) or int.Parse(f[4]) straight into p4_assign or p5_assign with no range check. Yet this file's own contract says a type code is an index into tabM or tabS: p4_conv and p5_conv turn a code into a name that way, and p4_conv1 and p5_conv1 turn a name back into an index. Take "M;3;T;42". It loads today and returns true, leaving master 3 with et 42. p4_conv(42) then gives "". Any code elsewhere that indexes by the type code probably fails much later, far from the file that caused it. A flag line is read with f[n].Equals("1"). So "U;0;1;2;F;3;yes" quietly sets the flag to false and the load still reports success. Extra fields are ignored: "S;0;1;T;1;x" loads as if the trailing "x" were not there. Because ';' is always escaped, an extra field can only mean the line is damaged.

int.Parse with the default style also accepts leading and trailing blanks and a sign. So " 3" and "+3" are taken as valid indexes, while the writer never produces either. Finally, a file holding only "S;0;1;D;text" creates master 0 as M30 and slave 1 as S00 through M() and S(), and reports success. The format description promises one T line for every master and every slave, and nothing checks that.

I want the loader to accept exactly what the writer can produce, and to reject anything else through the existing path: throw inside the try so that the catch restores oldM and oldK. No new error channel is needed. loadParm keeps its bool result and its meaning, and saveParm and wrParm stay as they are, so the stored format does not change.

One alternative is to put range checks in the setters themselves, p4_assign and p5_assign. That would change behaviour for every caller in the program, not just the file reader, and the callers may rely on setting a code before naming it. Validation belongs at the boundary where text becomes data, which is rdLine. A second alternative is to make the loader tolerant, clamping codes and skipping odd lines. That contradicts the all-or-nothing promise in the summary and would hide damaged files.

The checks fit into a few small private static helpers next to esc and unesc. The first is a number parser using NumberStyles.None with CultureInfo.InvariantCulture, so that only plain decimal digits pass. This needs System.Globalization. The second checks the field count and throws FormatException carrying the joined line when the count is not exact. The third reads a type code, using that number parser and rejecting any value not below the table length. Negative values are already refused by the digit-only parse. The fourth reads a flag, accepting "1" as true and "0" as false and throwing on anything else. Accepting "0" keeps hand-edited files that spell out a false flag loadable, and the writer never emits it anyway.

In rdLine, the master branch checks for five fields when f[2] is P or F and four otherwise, then switches as before. An unknown kind with four fields still reaches the default FormatException. The slave branch checks for five fields before reading the slave index, the unit branch checks for seven, and the mask branch checks for four. Every int.Parse becomes the strict parser, and both flag reads go through the flag helper.

For the T-line rule, rdLine needs to record which masters and slaves had one. It is private with a single call site, so I give it two extra parameters: a bool[] sized n_mast and a bool[,] sized n_mast by n_slave, both created in loadParm next to the fresh arrays. The T cases set the mark after the setter call. The setter throws first if the index is out of range, so the mark never indexes outside the array. After the loop, still inside the try, loadParm walks mast. Any non-null master without a mark, or any non-null slave without one, throws FormatException, and the catch restores the previous store. Order inside the file does not matter: a T line that comes after the slave's unit lines still satisfies the check. That matches the format description, which requires one T line per master and slave but says nothing about order.

Existing files need checking. Everything wrParm writes passes every new check, except a type code outside the tables. Master and slave T lines come first for every non-null entry. Flags are "1". Indexes are non-negative ints with no blanks or sign. Field counts are exact. Mask type and text are escaped, so they stay in one field each, even when empty. The only saved files that would now fail to reload are ones written from a store that already held a type code outside the tables, for example -1 from p5_conv1 of an unknown name. Rejecting those is the point, since no getter in this class can name such a type.

I also update the comments so they stay true. The loadParm summary should list what counts as a bad line. The class description should say that a flag value is 0 or 1 and that a type code must have a type name.

A test should round-trip a populated store through saveParm and loadParm and get true back. It should then confirm that each of the following returns false and leaves the earlier store readable through p4_let and p5_let: "M;3;T;42", "S;0;1;T;11", "U;0;1;2;F;3;yes", "S;0;1;T;1;x", "M; 3;T;0", and a file with a slave line but no M T line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using solvaZa.configuratore;
@@ -27,6 +28,7 @@
         ///   U;mast;slv;unit;S;i;text  unit string i        U;mast;slv;unit;F;i;1   unit flag i
         ///   K;mask;type;text          display mask
         /// Empty text and false flags are not written; lines starting with '#' are skipped.
+        /// A flag value is 0 or 1 and a type code must have a type name (tabM, tabS).
         /// </summary>
         public class Assign : assign
         {
@@ -580,7 +582,10 @@
 
             /// <summary>
             /// Replaces the store with the file; on a missing file or a bad line the store is
-            /// left as it was and false is returned
+            /// left as it was and false is returned. A line is bad when it has more or fewer
+            /// fields than its kind, a number that is not plain decimal digits, an index out of
+            /// range, a type code with no type name or a flag other than 0 or 1; the file is
+            /// also bad when a master or slave it names has no T line
             /// </summary>
             public bool loadParm(string path)
             {
@@ -588,12 +593,24 @@
                 Cmsk[] oldK = msk;
                 mast = new Mst[n_mast];
                 msk = new Cmsk[n_maskF];
+                bool[] tM = new bool[n_mast];
+                bool[,] tS = new bool[n_mast, n_slave];
                 try
                 {
                     foreach (string l in File.ReadAllLines(path, Encoding.UTF8))
                     {
                         if (l.Length > 0 && l[0] != '#')
-                            rdLine(l.Split(';'));
+                            rdLine(l.Split(';'), tM, tS);
+                    }
+                    for (int m = 0; m < n_mast; m++)
+                    {
+                        if (mast[m] == null)
+                            continue;
+                        if (!tM[m])
+                            throw new FormatException("M;" + m);
+                        for (int s = 0; s < n_slave; s++)
+                            if (mast[m].slv[s] != null && !tS[m, s])
+                                throw new FormatException("S;" + m + ";" + s);
                     }
                     return true;
                 }
@@ -654,50 +671,100 @@
                     w.WriteLine(key + esc(text));
             }
 
-            private void rdLine(string[] f)
-            {
-                int m = int.Parse(f[1]);
+            private void rdLine(string[] f, bool[] tM, bool[,] tS)
+            {
+                int m = num(f[1]);
                 if (f[0].Equals("M"))
                 {
+                    need(f, (f[2].Equals("P") || f[2].Equals("F")) ? 5 : 4);
                     switch (f[2])
                     {
-                        case "T": p4_assign(m, int.Parse(f[3])); break;
+                        case "T":
+                            p4_assign(m, code(f[3], tabM.Length));
+                            tM[m] = true;
+                            break;
                         case "D": p4_assd(m, unesc(f[3])); break;
                         case "L": p4_assignl(m, unesc(f[3])); break;
-                        case "P": p_assign1(m, int.Parse(f[3]), unesc(f[4])); break;
-                        case "F": p3_assign(m, int.Parse(f[3]), f[4].Equals("1")); break;
+                        case "P": p_assign1(m, num(f[3]), unesc(f[4])); break;
+                        case "F": p3_assign(m, num(f[3]), flag(f[4])); break;
                         default: throw new FormatException(f[2]);
                     }
                 }
                 else if (f[0].Equals("S"))
                 {
-                    int s = int.Parse(f[2]);
+                    need(f, 5);
+                    int s = num(f[2]);
                     switch (f[3])
                     {
-                        case "T": p5_assign(m, s, int.Parse(f[4])); break;
+                        case "T":
+                            p5_assign(m, s, code(f[4], tabS.Length));
+                            tS[m, s] = true;
+                            break;
                         case "D": p5_assd(m, s, unesc(f[4])); break;
                         default: throw new FormatException(f[3]);
                     }
                 }
                 else if (f[0].Equals("U"))
                 {
-                    int s = int.Parse(f[2]), u = int.Parse(f[3]), i = int.Parse(f[5]);
+                    need(f, 7);
+                    int s = num(f[2]), u = num(f[3]), i = num(f[5]);
                     switch (f[4])
                     {
                         case "P": p6_assign1(m, s, u, i, unesc(f[6])); break;
                         case "S": p7_assign1(m, s, u, i, unesc(f[6])); break;
-                        case "F": p8_assign1(m, s, u, i, f[6].Equals("1")); break;
+                        case "F": p8_assign1(m, s, u, i, flag(f[6])); break;
                         default: throw new FormatException(f[4]);
                     }
                 }
                 else if (f[0].Equals("K"))
                 {
+                    need(f, 4);
                     Cmsk c = new Cmsk();
                     c.mask = unesc(f[3]);
                     p9_assign(c, m, unesc(f[2]));
                 }
                 else
                     throw new FormatException(f[0]);
+            }
+
+            /// <summary>
+            /// Number written by wrParm: plain decimal digits, no sign and no blanks
+            /// </summary>
+            private static int num(string text)
+            {
+                return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Type code that has a name in a type table of count entries
+            /// </summary>
+            private static int code(string text, int count)
+            {
+                int c = num(text);
+                if (c >= count)
+                    throw new FormatException(text);
+                return c;
+            }
+
+            /// <summary>
+            /// Flag value: "1" true, "0" false
+            /// </summary>
+            private static bool flag(string text)
+            {
+                if (text.Equals("1"))
+                    return true;
+                if (text.Equals("0"))
+                    return false;
+                throw new FormatException(text);
+            }
+
+            /// <summary>
+            /// The line must have exactly n fields
+            /// </summary>
+            private static void need(string[] f, int n)
+            {
+                if (f.Length != n)
+                    throw new FormatException(string.Join(";", f));
             }
 
             private static string esc(string text)
